Bad input to `RGB` fails late and without a useful message.

If a NaN reaches a channel, through the float constructor, a setter or a tween step, it is stored silently. The clamp does not catch it. The colour then misbehaves far from the cause: it is not equal even to itself, and formatting it can fail inside the drawing library. A tween whose original or destination value is not an `RGB` fails with a bare null reference.

These cases should fail at the point of misuse, with a message that names the channel, or the offending value and its type. Clamping, the string constructor and ordinary tweens must behave as they do today.

Each colour channel goes through `_ValidateValue` in its setter. That method clamps by comparing `value * 255` against 0 and 255. Both comparisons are false for NaN, so a NaN passes through and lands in `_Red`, `_Green` or `_Blue`.

Infinities are fine: positive infinity times 255 is greater than 255 and becomes 1.0, and negative infinity becomes 0. NaN is the one float the clamp does not cover. The comment on the channel properties promises every channel is held in 0.0–1.0, and NaN quietly breaks that promise.

Take `new RGB(float.NaN, 0f, 0f)` as an example. Today it builds without complaint. `Equals` then returns false even against the same instance, because `NaN == NaN` is false. `ToString` casts `NaN * 255` to int, which C# leaves unspecified. On common runtimes that gives a large negative number, and `System.Drawing.Color.FromArgb` then throws about an invalid value for red. The failure appears far from the constructor call and says nothing about NaN.

With the change, the same call throws an `ArgumentException` for parameter "value". Its message is "The Red channel must be a number between 0.0 and 1.0, but NaN was given." I pass the channel name into `_ValidateValue` from each setter so the message can name it. The method is private, so the signature change reaches no caller.

I throw only for NaN and keep clamping for everything else. Clamping of ordinary out-of-range values is established behaviour, and a test pins it: `new RGB(1.4f, -0.2f, 0.5f)` must equal `new RGB(1f, 0f, 0.5f)`. Turning out-of-range values into errors would break that, and would break anything that relies on the setters being forgiving. NaN is different because no clamped value is meaningful for it.

The string constructor stays as it is. Its documented contract is black on a null or unparsable string, and it feeds the type conversion path. A NaN cannot come out of it, since it divides byte components by 255f.

The second weakness is at the top of `Tween`. Both ends are read with `as RGB`, so a non-RGB original or destination becomes null. The first thing done with them is `Util.IsTweenComplete(this, rgbDest, rgbOrig)`, which reads the channels of destination and original and so throws a `NullReferenceException`. For an instruction whose `OriginalValue` is the string "#ffffff", the caller gets a null reference with no hint that the instruction holds the wrong type.

With the change, it gets an `ArgumentException` for parameter "instruction": "An RGB tween needs an RGB original value, but the instruction holds a value of type System.String." The destination gets the matching message, and a null value is described as "null". A null `instruction` throws `ArgumentNullException` instead of failing on `instruction.DestinationValue`. Both checks run before `IsTweening` is touched, so a rejected instruction leaves the flag as it was.

The third weakness is the per-channel step inside `Tween`. It computes `rgbOrig.Red ± timeSpent.TotalMilliseconds * perMsRed` and assigns it straight to `Red`. Whether that can be NaN depends on `Util.CalcPerMsTween`. It probably divides the channel's distance by `instruction.TotalTime`, so a zero duration could give NaN or infinity, and zero elapsed time times infinity is NaN.

Today such a NaN is stored. Once the setters reject NaN, it would surface as the setter's generic "must be a number" message, which blames the caller for a value they never passed. So I compute each channel's step into a local and check it with a small helper before assigning. The helper throws `InvalidOperationException` naming the channel and showing the instruction's `TotalTime`, which points at the real cause. `TotalTime` is formatted with `{1}`, so its type does not matter. For non-NaN steps the assignment and the overshoot snap that follows are exactly as before, so ordinary tweens produce the same values.

I considered one shared helper that computes and assigns a whole channel, replacing the three copied blocks. But the blocks assign through the public properties, which raise change events in a fixed order, and the snap logic differs slightly per block in layout. Keeping the existing shape and only inserting the NaN check touches less behaviour.

One caller path deserves a check. A test starts a tween with a trailing `0f` argument. If that value is a zero duration, it may rely on NaN being stored silently today, and it would now get the new exception. That has to be checked against the test helper's signature.

Tests should pin down several things:
- NaN through the constructor and through each setter throws and names the right channel.
- Infinities still clamp to 1.0 and 0.
- The existing clamp equality still holds.
- A tween with a non-RGB or null original or destination throws `ArgumentException` naming the side and the type.
- A null instruction throws `ArgumentNullException`.
- The existing midway and completed tweens return the same booleans and colours as now.

@@ -19,7 +19,7 @@
       {
         // Clamped before the equality check, so setting 1.5 on a channel already at 1.0 raises no
         // change event.
-        value = _ValidateValue(value);
+        value = _ValidateValue(value, "Red");
         if (value == _Red) return;
         float old = _Red;
         _Red = value;
@@ -33,7 +33,7 @@
       get { return _Green; }
       set
       {
-        value = _ValidateValue(value);
+        value = _ValidateValue(value, "Green");
         if (value == _Green) return;
         float old = _Green;
         _Green = value;
@@ -47,7 +47,7 @@
       get { return _Blue; }
       set
       {
-        value = _ValidateValue(value);
+        value = _ValidateValue(value, "Blue");
         if (value == _Blue) return;
         float old = _Blue;
         _Blue = value;
@@ -57,15 +57,42 @@
 
     /// <summary>
     /// Clamps to 0.0–1.0: e.g. 1.4 becomes 1.0, -0.2 becomes 0, and 0.5 stays 0.5.
-    /// </summary>
-    private float _ValidateValue(float value)
-    {
+    /// NaN cannot be clamped to anything meaningful, so it is rejected with an ArgumentException
+    /// naming the channel.
+    /// </summary>
+    private float _ValidateValue(float value, string channel)
+    {
+      if (float.IsNaN(value))
+        throw new ArgumentException(string.Format(
+          "The {0} channel must be a number between 0.0 and 1.0, but NaN was given.", channel),
+          "value");
       if (value * 255 < 0)
         value = 0;
       else if (value * 255 > 255)
         value = 1.0f;
       return value;
     }
+
+    /// <summary>
+    /// Describes a tween end point for error messages, e.g. "null" or
+    /// "a value of type System.String".
+    /// </summary>
+    private static string _DescribeValue(object value)
+    {
+      return value == null ? "null" : "a value of type " + value.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Rejects a tween step that did not produce a number, which points at the instruction's
+    /// timing rather than at the caller.
+    /// </summary>
+    private static void _CheckTweenStep(string channel, float step, TweenInstruction instruction)
+    {
+      if (float.IsNaN(step))
+        throw new InvalidOperationException(string.Format(
+          "Tweening the {0} channel did not produce a number; check the instruction's TotalTime ({1}).",
+          channel, instruction.TotalTime));
+    }
     #endregion
 
     #region Constructors
@@ -141,9 +168,21 @@
     /// </summary>
     public bool Tween(TweenInstruction instruction)
     {
-      // Both ends of the tween must be RGB, since as yields null for any other type.
+      if (instruction == null)
+        throw new ArgumentNullException("instruction");
+
+      // Both ends of the tween must be RGB; anything else is reported by type here rather than
+      // failing later on a null reference.
       RGB rgbDest = instruction.DestinationValue as RGB;
       RGB rgbOrig = instruction.OriginalValue as RGB;
+      if (rgbOrig == null)
+        throw new ArgumentException(string.Format(
+          "An RGB tween needs an RGB original value, but the instruction holds {0}.",
+          _DescribeValue(instruction.OriginalValue)), "instruction");
+      if (rgbDest == null)
+        throw new ArgumentException(string.Format(
+          "An RGB tween needs an RGB destination value, but the instruction holds {0}.",
+          _DescribeValue(instruction.DestinationValue)), "instruction");
 
       // Elapsed time since the instruction began, not since the last call. Each step recomputes
       // from rgbOrig, so late or skipped frames do not add up error.
@@ -156,14 +195,17 @@
         IsTweening = true;
 
         float perMsRed = Util.CalcPerMsTween(rgbOrig.Red, rgbDest.Red, _Red, instruction.TotalTime);
+        float red;
         if (rgbOrig.Red < rgbDest.Red)
         {
-          Red = (float)(rgbOrig.Red + (timeSpent.TotalMilliseconds * perMsRed));
+          red = (float)(rgbOrig.Red + (timeSpent.TotalMilliseconds * perMsRed));
         }
         else
         {
-          Red = (float)(rgbOrig.Red - (timeSpent.TotalMilliseconds * perMsRed));
-        }
+          red = (float)(rgbOrig.Red - (timeSpent.TotalMilliseconds * perMsRed));
+        }
+        _CheckTweenStep("Red", red, instruction);
+        Red = red;
 
         //Checks if its near enough its final value to make its destination value
         if ((rgbOrig.Red < rgbDest.Red && Red > rgbDest.Red) ||
@@ -175,14 +217,17 @@
         }
 
         float perMsGreen = Util.CalcPerMsTween(rgbOrig.Green, rgbDest.Green, _Green, instruction.TotalTime);
+        float green;
         if (rgbOrig.Green < rgbDest.Green)
         {
-          Green = (float)(rgbOrig.Green + (timeSpent.TotalMilliseconds * perMsGreen));
+          green = (float)(rgbOrig.Green + (timeSpent.TotalMilliseconds * perMsGreen));
         }
         else
         {
-          Green = (float)(rgbOrig.Green - (timeSpent.TotalMilliseconds * perMsGreen));
-        }
+          green = (float)(rgbOrig.Green - (timeSpent.TotalMilliseconds * perMsGreen));
+        }
+        _CheckTweenStep("Green", green, instruction);
+        Green = green;
         if ((rgbOrig.Green < rgbDest.Green && Green > rgbDest.Green) ||
             (rgbOrig.Green > rgbDest.Green && Green < rgbDest.Green))
         {
@@ -190,14 +235,17 @@
         }
 
         float perMsBlue = Util.CalcPerMsTween(rgbOrig.Blue, rgbDest.Blue, _Blue, instruction.TotalTime);
+        float blue;
         if (rgbOrig.Blue < rgbDest.Blue)
         {
-          Blue = (float)(rgbOrig.Blue + (timeSpent.TotalMilliseconds * perMsBlue));
+          blue = (float)(rgbOrig.Blue + (timeSpent.TotalMilliseconds * perMsBlue));
         }
         else
         {
-          Blue = (float)(rgbOrig.Blue - (timeSpent.TotalMilliseconds * perMsBlue));
-        }
+          blue = (float)(rgbOrig.Blue - (timeSpent.TotalMilliseconds * perMsBlue));
+        }
+        _CheckTweenStep("Blue", blue, instruction);
+        Blue = blue;
         if ((rgbOrig.Blue < rgbDest.Blue && Blue > rgbDest.Blue) ||
           (rgbOrig.Blue > rgbDest.Blue && Blue < rgbDest.Blue))
         {
